Loading a skill's prefabs is only as reliable as whoever asked for it. If that object is destroyed halfway, or the load hits an error, the skill counts as loading for ever. Every later request for it, the battle preload included, then waits without end. The preload also takes its skills strictly one after another, so the wait grows with each gun and each triggered skill.

A started load should finish whatever happens to its requester. Nobody should wait on a load that has died, even when the cache itself is destroyed. The preload should load several skills at once, within a fixed limit.

The list loadingSkills is what keeps two requests for the same skill from loading it twice. loadPrefab puts the skill in the list, loads up to three prefabs, and takes it out after the loop. A second request that finds the skill in the list yields null each frame until it disappears. That is sound only as long as the first request always reaches the line that takes the skill out.

It does not always get there. loadPrefab is an iterator, and in Unity an iterator belongs to the MonoBehaviour on which StartCoroutine is called. The guide control panel runs it on itself, and the skill-casting code probably does the same on its own object. If that object is destroyed or deactivated while a ResourceLoader is pending, Unity drops the coroutine at the yield and nothing after it executes.

Take skill 1001, requested by a panel that closes while the bullet is loading. Under the present lines loadingSkills still holds 1001 and skillPrefabs has no entry for it. The next loadPrefab(1001) fails the ContainsKey test, passes the Contains test and spins in the while loop. The entry that would let it out can no longer be removed by anyone.

The worst victim is preLoadSkillPrefab, because it waits for loadPrefab on each skill in turn. If 1001 is among the battle's skills, the preload stops there, and the room code that waits for the preload stops with it. An exception inside the loop has the same effect: it leaves the method before the Remove call, so the mark stays.

The cause is ownership. The cache owns the list and the templates, but the work that keeps them consistent runs on somebody else's object. So I want the work to run on the cache and leave callers only the waiting. loadPrefab becomes a call to startLoad followed by a wait until the skill has left loadingSkills. startLoad does the checks and the table lookup, marks the skill and starts loadTemplates on the cache itself.

With the same input under the new lines, the panel's coroutine is only a waiter. When the panel goes, the waiting goes, but loadTemplates carries on and 1001 ends up in skillPrefabs if its bullet loads. A later loadPrefab(1001) either joins the wait while the load is running or finds the entry and ends at once.

I considered a timeout on the waiting loop, or having a waiter take over a load that looks dead. Both need a guess about when a load is dead, and a slow device would make that guess wrong and load the same templates twice. Moving the work removes the question for departing callers, and callers still pass the same IEnumerator to StartCoroutine.

For errors I put the loop in a try block whose finally takes the skill out of the list. C# allows a yield inside a try that has only a finally, so this fits an iterator. The exception still surfaces as it does now, but the mark is gone, so a later request tries again. Templates that were already parented before the error stay hidden under the cache until it is destroyed, which I accept for such a rare case.

Since the loads now belong to the cache, destroying the cache stops them, and Unity does not promise to run a finally in a coroutine it drops. Waiters living on other objects would then be stuck in the old way. OnDestroy therefore clears loadingSkills, which releases them. A preload that is itself driven from another object could wake up after that and try to start a coroutine on a destroyed component, so it checks this == null after its wait and ends.

Once starting and waiting are separate steps, loading side by side costs little. The preload calls startLoad for each skill and then waits until none of its skills is in the list. Take five skills, 1001 to 1005, that each name a bullet, an effect and an explosion. Today that is fifteen loads end to end. With the limit of four, 1001 to 1004 are under way together, each with one prefab in flight, and 1005 starts when one of them is done.

I want a limit because starting every skill of every tank at once could mean a spike of disk and memory work on a weak phone. Four is a judgement, and as a constant it is easy to tune. The limit holds back only the preload: loadPrefab calls startLoad directly, so a skill needed for a shot right now does not queue. Such a load does count towards the four, which merely makes the preload give way a little. Within one skill the prefabs still load in sequence, since the gain across skills is the larger one.

Some things do shift for callers. The first requester now notices the end by polling, so it may continue a frame later than the load ends. During the preload, errors about missing bullets can come in a different order. The results stay as they are: a skill without a bullet is not cached, its effect and explosion templates are handled by the same closing check, and an unknown skill still logs its error and ends the request immediately.

Two assumptions need checking. ResourceLoader has to cope with two requests for the same path at once, because two skills may name the same explosion. That can already happen when two callers load different skills together, so it probably does. The cache object also has to stay active, since StartCoroutine fails on an inactive one, and the preload already depends on that today because it starts loadPrefab on the cache.

Tests should pin down the ownership first: start loadPrefab from a second object, destroy that object during the load, and check that the skill is cached and that a new request ends. A loader that throws should leave the skill requestable, and destroying the cache should end a waiter on another object. For the preload, five skills should never give more than four in progress, and it should end only after the last has finished. Two requests for one skill must still produce a single set of templates.

@@ -17,17 +17,27 @@
 /// Loads and keeps the bullet, caster-effect and explosion prefabs of the skills a battle uses.
 /// Bullets are under Prefabs/skills/, the effects under Prefabs/skillEffect/, named by the skill
 /// row's bulletPerfab, skillEffect and destroyPerfab.
+/// The loads run on this object, so a load goes on when the object that asked for it is gone.
 /// </summary>
 public class SkillCache : MonoBehaviour
 {
     public static SkillCache instance;
 
     private Dictionary<uint, SkillCacheInfo> skillPrefabs = new Dictionary<uint, SkillCacheInfo>();
+    // Skills whose load is running on this object. A load takes its skill out when it ends.
     private List<uint> loadingSkills = new List<uint>();
+    // preLoadSkillPrefab starts no further skill while this many are loading.
+    private const int maxLoadingSkills = 4;
 
     void Awake()
     {
         instance = this;
+    }
+
+    // Destroying this object stops its loads, so nobody may go on waiting for them.
+    void OnDestroy()
+    {
+        loadingSkills.Clear();
     }
 
     public SkillCacheInfo getSkillPrefabObj(uint skillID)
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Loads the skills of both guns of every tank in the battle, with the skills they trigger or
-    /// are composed of.
+    /// are composed of. Several skills load side by side; this ends when the loads of all of them
+    /// have ended.
     /// </summary>
     public IEnumerator preLoadSkillPrefab()
     {
@@ -62,7 +73,18 @@
 
         foreach (uint skillID in skillIDs)
         {
-            yield return StartCoroutine(loadPrefab(skillID));
+            while (loadingSkills.Count >= maxLoadingSkills)
+                yield return null;
+            // Destroyed while waiting: no load can start any more.
+            if (this == null)
+                yield break;
+            startLoad(skillID);
+        }
+
+        foreach (uint skillID in skillIDs)
+        {
+            while (loadingSkills.Contains(skillID))
+                yield return null;
         }
     }
 
@@ -89,54 +111,70 @@
     }
 
     /// <summary>
-    /// Loads one skill's prefabs. If the bullet cannot be loaded the skill stays out of the cache,
-    /// and getSkillPrefabObj keeps returning null for it.
+    /// Loads one skill's prefabs, or joins the load that is already running, and ends when that load
+    /// has ended. Stopping this coroutine stops only the waiting, not the load. If the bullet cannot
+    /// be loaded the skill stays out of the cache, and getSkillPrefabObj keeps returning null for it.
     /// </summary>
     public IEnumerator loadPrefab(uint skillID)
     {
-        if (skillPrefabs.ContainsKey(skillID))
-            yield break;
-        if (loadingSkills.Contains(skillID))
-        {
-            while (loadingSkills.Contains(skillID))
-                yield return null;
-            yield break;
-        }
+        startLoad(skillID);
+        while (loadingSkills.Contains(skillID))
+            yield return null;
+    }
+
+    // Starts the load of a skill that is neither loaded nor loading.
+    void startLoad(uint skillID)
+    {
+        if (skillPrefabs.ContainsKey(skillID) || loadingSkills.Contains(skillID))
+            return;
 
         Dictionary<int, object> skillTable = TableDataManager.instance.getTableData("SkillDataBaseTable");
         object data;
         if (!skillTable.TryGetValue((int)skillID, out data))
         {
             Debug.LogError("SkillCache: no skill " + skillID);
-            yield break;
+            return;
         }
         SkillData skillData = (SkillData)data;
 
         loadingSkills.Add(skillID);
+        StartCoroutine(loadTemplates(skillID, skillData));
+    }
+
+    // The load itself. Only startLoad runs it, always on this object.
+    IEnumerator loadTemplates(uint skillID, SkillData skillData)
+    {
         SkillCacheInfo info = new SkillCacheInfo();
         GameObject[] objs = new GameObject[3];
         string[] paths = new string[] {
             getPrefabPath("Prefabs/skills/", skillData.perfabName),
             getPrefabPath("Prefabs/skillEffect/", skillData.skillEffect),
             getPrefabPath("Prefabs/skillEffect/", skillData.destroyPerfab) };
-        for (int i = 0; i < paths.Length; i++)
+        try
         {
-            if (paths[i] == null)
-                continue;
-            ResourceLoader res = new ResourceLoader(paths[i], typeof(GameObject));
-            yield return res;
-            GameObject obj = res.resource as GameObject;
-            if (obj == null)
-                continue;
-            // The loaded copy is kept hidden under this object as a template.
-            obj.SetActive(false);
-            obj.transform.SetParent(transform, false);
-            objs[i] = obj;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths[i] == null)
+                    continue;
+                ResourceLoader res = new ResourceLoader(paths[i], typeof(GameObject));
+                yield return res;
+                GameObject obj = res.resource as GameObject;
+                if (obj == null)
+                    continue;
+                // The loaded copy is kept hidden under this object as a template.
+                obj.SetActive(false);
+                obj.transform.SetParent(transform, false);
+                objs[i] = obj;
+            }
+        }
+        finally
+        {
+            // Also after an error, or everyone waiting for this skill would wait for ever.
+            loadingSkills.Remove(skillID);
         }
         info.bulletObj = objs[0];
         info.effectObj = objs[1];
         info.destroyObj = objs[2];
-        loadingSkills.Remove(skillID);
 
         if (info.bulletObj == null)
         {
